A bold ink stroke is only half bold. ChangeThickness gives the trails, the tip collider and the line widths their larger sizes, but the rest of the stroke still behaves as if it were thin. Inner trails never stop following the finger as they do at normal thickness. The end marks drawn on release start inside the ink, span half its width, and are almost hidden after a slow release. Bold strokes should freeze their inner trails and finish with end marks that fit their own size. Normal strokes must look exactly as they do today.

The brush has two thicknesses, but only ChangeThickness knows about the second one. It writes bold radii and widths into the parts as bare numbers and then forgets which thickness it chose. Everything that runs later in the stroke and needs a size falls back on OUT_RADIUS or IN_RADIUS, which are the normal values. So the cause is a missing piece of state: nothing records the sizes currently in force, and the later code silently assumes the thin ones.

The first place this shows is the freeze test in the move handling. An inner part is recognised by comparing parts._radius with IN_RADIUS, which is 0.01. ChangeThickness(true) sets the inner radius to IN_START_WIDTH, which is 0.02, so after that call the comparison is false for every inner part. The neighbouring test still freezes parts whose angle lies between 0 and 180, and the comment above the loop says parts at 0 or 180 freeze too, but the inner parts at negative angles keep moving for the whole stroke.

Take an inner part at angle -90 that has travelled 0.15. At normal thickness its radius is 0.01, the length test passes, the radius matches, and _faint becomes true. After a switch to bold its radius is 0.02, the length test still passes, but 0.02 is not 0.01, so _faint stays false and Position keeps dragging it along. With the comparison made against the inner radius in force, 0.02 matches 0.02 and the part freezes just as its thin counterpart does.

The second place is the release. The seven base points are placed on a circle of OUT_RADIUS, 0.03, around the last position, and the line length starts from the same 0.03. In a bold stroke the outer trails ride at 0.06. The base points therefore sit halfway between the centre and the outer ring, and the widest pair, at 5/6 of the radius, stands only 0.025 to either side where a bold stroke calls for 0.05.

The length makes it worse on a slow release. With a move speed of zero, lineWidthRatio is 0.03, so even the full vector from a base point 0.03 ahead of the centre ends 0.06 ahead, exactly on the outer ring. The ink already covers that spot, so the marks add next to nothing. With the bold radius the base sits at 0.06, the vector is 0.06 long, and it ends 0.12 ahead, which clears the ring by as much in proportion as a thin stroke does.

A faster release shows the same shift. At speed 300 and a deltaTime of 0.016 the speed term is 4.8/100, or 0.048. Today the vector is 0.078 long and ends 0.108 ahead of the centre at either thickness. Afterwards a bold stroke gets 0.108 of length from a base at 0.06 and ends 0.168 ahead, while a normal stroke still gets 0.078 and 0.108. The speed term itself stays independent of thickness, because it describes the finger and not the brush.

I could keep a bare bool for bold and branch on it in each handler. That would spread the bold numbers over three methods and invite the same mistake the next time a size is needed. I prefer one small private type that holds every size depending on thickness, with one instance for normal and one for bold, and a field pointing at the current one. ChangeThickness then picks an instance and applies it, and the other handlers read from the same field.

Another option is to read the radius back from the first outer part, or from the collider, at release. It would work, but it makes the geometry of the end marks depend on the order of a list or on a physics component, and a reader would have to work out why. It also does nothing to tidy the pairs of literals in ChangeThickness, where IN_START_WIDTH is currently borrowed as a radius simply because the number happens to fit.

For the freeze test I keep an equality on floats. That is normally suspect, but here both sides are copies of the same stored value: ChangeThickness assigns parts._radius from the inner radius of the instance it has just selected. At normal thickness that value is IN_RADIUS itself, so the comparison gives the same answer as now. The 0.1 travel limit stays as it is for both sizes, since changing when parts freeze is a separate question from whether they do.

The base points are seven near-identical pairs of statements that differ only in the asin argument. As each needs the new radius twice, I turn the arguments into a small table and loop over it. The first entry is 0, whose arcsine is 0, so the first point keeps the plain angle. The others are the same fractions in the same order, so every index keeps its position at normal thickness. The array is still sized by the number of lines, which has to stay at seven as the table does.

The remembered thickness needs a sane start. The field begins at the normal instance, so a brush that never hears of thickness works as before. Create also sets it back to normal, because it probably builds its parts from the normal radii. Otherwise an object that was bold, destroyed and created again would have thin trails and bold end marks. Putting the reset next to the creation of the root object keeps it ahead of any part being built.

A stroke can also end without a direction. If _directionBefore is still zero, vec is zero whatever the radius, so the marks have no length before and after; only their base points move out for bold. Near the edge of the drawing area, longer bold marks reach further. I expect the far end is checked against the draw rectangle further down, in which case a bold mark may be suppressed a little sooner, and that is worth confirming by eye.

Callers are not disturbed. ChangeThickness keeps its signature and applies the same widths, radii and collider size as today for both values of bold. DebugDallatec constructs the brush, then goes through Create, Start, Update and Erase, none of which change shape. The scene test looks up the tip by its path under the InkBrush root, and the naming of that root is untouched.

A test should pin both thicknesses. For normal, a release at speed zero must leave the first line at 0.03 from the last position, and the outermost pair 0.025 to each side. For bold the same figures must be 0.06 and 0.05. A longer bold drag should show the inner trails at negative angles standing still once past 0.1 of travel, while the outer ones at those angles go on. Last, switching to bold and back to normal before a stroke must give the normal figures again.

@@ -197,6 +197,11 @@
 	private FinishCallback	_finishCallback;//!< 終了コールバック
 	private float		_angle;//!< TRの回転角
 	/// <summary>
+	/// Sizes in force for the current thickness; ChangeThickness selects them, and the move and end
+	/// handlers read them so that a bold stroke is bold throughout.
+	/// </summary>
+	private Thickness	_thickness = _thickness_normal;//!< 現在の太さ
+	/// <summary>
 	/// Sum of deltaTime over frames where a move position was read; DrawInkBrush fades only when it
 	/// is above zero, and Cleanup zeroes it.
 	/// </summary>
@@ -227,6 +232,37 @@
 	private const float IN_RADIUS = 0.01f;//!< 内周トレールの半径
 	private const float OUT_START_WIDTH = 0.01f;//!< 外周トレールの開始太さ
 	private const float IN_START_WIDTH = 0.02f;//!< 内周トレールの開始太さ
+
+	/// <summary>
+	/// Every size that depends on the brush thickness: the radius of each trail ring and the start
+	/// and end widths of the outer trails, the inner trails and the end lines.
+	/// </summary>
+	private class Thickness
+	{
+		public float	_outRadius, _inRadius;
+		public float	_outStartWidth, _outEndWidth;
+		public float	_inStartWidth, _inEndWidth;
+		public float	_lineStartWidth, _lineEndWidth;
+	}
+	//! 通常の太さ
+	private static readonly Thickness _thickness_normal = new Thickness {
+		_outRadius = OUT_RADIUS, _inRadius = IN_RADIUS,
+		_outStartWidth = OUT_START_WIDTH, _outEndWidth = IN_START_WIDTH,
+		_inStartWidth = IN_START_WIDTH, _inEndWidth = IN_START_WIDTH,
+		_lineStartWidth = OUT_START_WIDTH, _lineEndWidth = 0.001f
+	};
+	//! 太い
+	private static readonly Thickness _thickness_bold = new Thickness {
+		_outRadius = 0.06f, _inRadius = 0.02f,
+		_outStartWidth = 0.02f, _outEndWidth = 0.04f,
+		_inStartWidth = 0.04f, _inEndWidth = 0.08f,
+		_lineStartWidth = 0.02f, _lineEndWidth = 0.002f
+	};
+
+	/// <summary>
+	/// Sideways position of each end line as a fraction of the outer radius, in line order.
+	/// </summary>
+	private static readonly float[] _line_offsets = { 0f, 1 / 6f, -1 / 6f, 1 / 2f, -1 / 2f, 5 / 6f, -5 / 6f };
 
 	//! TIPの移動速度の上限
 	private const float TOUCH_MOVE_SPEED_MAX = 600f;
@@ -293,6 +329,9 @@
 		// so that Destroy can remove it as one.
 		_go = new GameObject(GetType().Name);
 		_go.transform.parent = _camera.transform.parent;
+		// The parts below are built with the normal radii, so a brush that was bold before
+		// Destroy starts over at normal thickness.
+		_thickness = _thickness_normal;
 
 		// TIP
 		_inkBrushs = new List<InkBrushParts>();
@@ -490,43 +529,25 @@
 	 */
 	public void ChangeThickness (bool bold)
 	{
-		if( bold ){
-			_brushCollider.radius = 0.06f;
-		}else{
-			_brushCollider.radius = OUT_RADIUS;
-		}
+		_thickness = bold ? _thickness_bold : _thickness_normal;
+		_brushCollider.radius = _thickness._outRadius;
 		// Create adds the 14 outer trails before the 14 inner ones, so indices below half are
-		// outer. Bold sets the outer radius to 0.06 and the inner radius to 0.02, with wider
-		// trails and a larger collider; normal thickness uses OUT_RADIUS and IN_RADIUS.
+		// outer.
 		int n = _inkBrushs.Count / 2;
 		for (int i = 0, j = _inkBrushs.Count; i < j; ++i) {
 			InkBrushParts parts = _inkBrushs [i];
 			if( n > i ){
-				if( bold ){
-					parts._radius = 0.06f;
-					parts._tr.startWidth = IN_START_WIDTH; parts._tr.endWidth = 0.04f;
-				}else{
-					parts._radius = OUT_RADIUS;
-					parts._tr.startWidth = OUT_START_WIDTH; parts._tr.endWidth = IN_START_WIDTH;
-				}
+				parts._radius = _thickness._outRadius;
+				parts._tr.startWidth = _thickness._outStartWidth; parts._tr.endWidth = _thickness._outEndWidth;
 			}else{
-				if( bold ){
-					parts._radius = IN_START_WIDTH;
-					parts._tr.startWidth = 0.04f; parts._tr.endWidth = 0.08f;
-				}else{
-					parts._radius = IN_RADIUS;
-					parts._tr.startWidth = IN_START_WIDTH; parts._tr.endWidth = IN_START_WIDTH;
-				}
+				parts._radius = _thickness._inRadius;
+				parts._tr.startWidth = _thickness._inStartWidth; parts._tr.endWidth = _thickness._inEndWidth;
 			}
 		}
 		// Line widths change too; the line points themselves are set only at TouchEnd.
 		for (int i = 0, j = _inkBrushRepels.Count; i < j; ++i) {
 			InkBrushRepleParts parts = _inkBrushRepels [i];
-			if( bold ){
-				parts._lr.startWidth = IN_START_WIDTH; parts._lr.endWidth = 0.002f;
-			}else{
-				parts._lr.startWidth = OUT_START_WIDTH; parts._lr.endWidth = 0.001f;
-			}
+			parts._lr.startWidth = _thickness._lineStartWidth; parts._lr.endWidth = _thickness._lineEndWidth;
 			_inkBrushRepels [i] = parts;
 		}
 	}
@@ -731,8 +752,8 @@
 				}
 
 				// Once a part has moved more than 0.1 units, it freezes if it is an outer part at
-				// 0 or 180 degrees, any part between 0 and 180 degrees, or an inner part. With
-				// Create's radii, only the seven outer parts with negative angles keep following.
+				// 0 or 180 degrees, any part between 0 and 180 degrees, or an inner part. At either
+				// thickness, only the seven outer parts with negative angles keep following.
 				for (int i = 0, j = _inkBrushs.Count; i < j; ++i) {
 					InkBrushParts parts = _inkBrushs [i];
 					if (0.1f < parts._length) {
@@ -743,7 +764,7 @@
 					if (0.1f < parts._length && 0f < parts._angle && parts._angle < 180f) {//外周トレールの上半分はフェードアウトさせておく
 						parts._faint = true;
 					}
-					if (0.1f < parts._length && parts._radius == IN_RADIUS) {//内周トレールの全体はフェードアウトさせておく
+					if (0.1f < parts._length && parts._radius == _thickness._inRadius) {//内周トレールの全体はフェードアウトさせておく
 						parts._faint = true;
 					}
 					parts.Position(_position, _angle);
@@ -774,30 +795,22 @@
 	private void TouchEnd (float deltaTime, Rect drawRect)
 	{
 		{
-			// Line length grows with the last move speed, capped at 600. Speed 600 with deltaTime
-			// 0.016 gives 0.03 + 9.6/100 = 0.126 world units, and with no move speed the length is
-			// just OUT_RADIUS.
+			// Line length is the outer radius plus a share of the last move speed, capped at 600.
+			// Speed 600 with deltaTime 0.016 gives 0.03 + 9.6/100 = 0.126 world units at normal
+			// thickness and 0.156 when bold.
 			float touchMoveSpeed = ( TOUCH_MOVE_SPEED_MAX > _touchMoveSpeed ) ? _touchMoveSpeed : TOUCH_MOVE_SPEED_MAX;
-			float lineWidthRatio = OUT_RADIUS + (touchMoveSpeed * deltaTime / 100f);
+			float outRadius = _thickness._outRadius;
+			float lineWidthRatio = outRadius + (touchMoveSpeed * deltaTime / 100f);
 			Vector3[] repVec = new Vector3[_inkBrushRepels.Count];
-			// The seven base points lie on a circle of OUT_RADIUS, flipped by -1 to the side ahead
-			// of the motion. The asin offsets put their sideways distances at 0, ±1/6, ±1/2 and
-			// ±5/6 of the radius, that is 0, ±0.005, ±0.015 and ±0.025.
+			// The seven base points lie on a circle of the outer radius, flipped by -1 to the side
+			// ahead of the motion. The asin offsets put their sideways distances at 0, ±1/6, ±1/2
+			// and ±5/6 of the radius, that is 0, ±0.005, ±0.015 and ±0.025 at normal thickness and
+			// twice that when bold.
 			float angle = Mathf.Atan2 (_directionBefore.y, _directionBefore.x);
-			float theta = angle;
-			repVec [0] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (1 / 6f) + angle;
-			repVec [1] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (-1 / 6f) + angle;
-			repVec [2] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (1 / 2f) + angle;
-			repVec [3] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (-1 / 2f) + angle;
-			repVec [4] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (5 / 6f) + angle;
-			repVec [5] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
-			theta = Mathf.Asin (-5 / 6f) + angle;
-			repVec [6] = _position + new Vector3 (Mathf.Cos (theta) * OUT_RADIUS, Mathf.Sin (theta) * OUT_RADIUS, 0f) * -1f;
+			for (int i = 0; i < _line_offsets.Length; ++i) {
+				float theta = Mathf.Asin (_line_offsets [i]) + angle;
+				repVec [i] = _position + new Vector3 (Mathf.Cos (theta) * outRadius, Mathf.Sin (theta) * outRadius, 0f) * -1f;
+			}
 
 			// Negating the backward direction points the lines forward along the stroke.
 			Vector3 vec = new Vector3 (_directionBefore.x, _directionBefore.y, 0f) * lineWidthRatio * -1f;	// ここで方向決定
